When a video file opens but cannot be played, VideoPlayer says little about why. Unequal color and depth channel counts give only the path, differing image sizes are always called a "depth video" problem, and a camera index without a slot or an oversized color background surfaces as a raw index or copy error. The failed constructor also leaves the file open. Each of these cases should raise InvalidOperationException giving the path and the concrete reason, and any failed construction should release the file, so users can fix or replace it. Playable files must behave as before.

The constructor opens the file with File.OpenRead and hands the resulting stream straight to VideoReader. Everything after that can still throw: the layout computation, the texture setup, the depth-to-color step. When one of them does, no reference to the stream survives outside the half-built object, and the caller never receives an instance it could clean up. The handle then stays open until the finalizer happens to run, and since File.OpenRead shares the file for reading only, nobody can overwrite or delete it in the meantime.

That matters because the failures here are about file content. The natural reaction to "this file cannot be played" is to re-export it, rename it or remove it, and a lingering handle gets in the way of exactly that. The combined player creates a VideoPlayer from a file name the user has most likely picked, so a bad file is an ordinary event and not a programming mistake.

The second half of the problem is what the exceptions say. ComputeVideoInfo folds two unrelated conditions into one test: no channels at all, and both kinds present in unequal numbers. Both produce "Could not play video " plus the path. The counts are sitting in local variables at that moment, and they are the one thing that would explain the refusal, yet they are dropped.

GetVideoSize is worse, because its message can be wrong. It takes an isDepth argument and serves both kinds, but always throws "Could not play depth video". Take two color channels of 640x480 and 320x240: sizesCount is 2, and the user is told about depth in a file whose depth data may be fine or absent. Neither the path nor the sizes appear.

The loops in CreateTextureProviders have no check of their own. Each channel is stored at its ItemIndex in arrays of camerasCount elements. With two depth channels indexed 1 and 2, the first fits and the second raises IndexOutOfRangeException, with nothing to connect it to the video. The existing comment even documents that as the outcome. The color loop for the secondary set has the same hole.

The color branch of CreateBackgroundTexture copies the stored background into a buffer made by the channel's producer, and its comment states that the buffer must be at least as large as the background. If it is not, Buffer.BlockCopy throws an ArgumentException about offsets and lengths. That is correct but useless to somebody holding a bad recording.

I want all of these to read alike, so I put the wording in one small helper, CannotPlay, which builds an InvalidOperationException from the path and a reason. I pick that type because ComputeVideoInfo and GetVideoSize already throw it; a new exception class would force callers to learn something new for no gain. The helper returns the exception and the call sites do the throwing, so the compiler still sees that those paths end and the out parameters raise no complaint.

For the channel counts I split the combined condition in two. With two color channels and one depth channel in D:\takes\walk01, the present text is "Could not play video D:\takes\walk01". The new one continues with ": it has both color and depth, but 2 color and 1 depth channels, and the counts must match". A file with no channels gets its own sentence. The old text remains as the beginning of the message, so anything that looks for that prefix still finds it. The set of files refused here is unchanged.

For sizes I list every channel of the kind concerned with its camera index, not only the distinct sizes, because the index tells the user which camera to look at. The 640x480 and 320x240 pair now yields "all color channels must have the same size, but camera 0 is 640x480, camera 1 is 320x240", assuming the channels are indexed 0 and 1. The kind comes from isDepth, so it can no longer mislead. The extra enumeration of the channels happens only on the failing path.

For the camera index I add CheckCameraIndex and call it first in both loops. In the example with indices 1 and 2, index 1 passes and index 2 reports that the video has 2 cameras numbered from 0. A negative index is caught by the same test. The visible difference is the exception type: InvalidOperationException instead of IndexOutOfRangeException. I do not touch duplicate indices. Today a later channel overwrites the earlier one and this step lets the file through, so refusing it would take away something that may work for somebody. The comment above the loop has to be corrected, since it names the old exception.

In the background copy the comparison has to sit inside the AccessBits callback, because that is where the length of the target array is known. An exception can already leave that callback today when BlockCopy refuses, so I introduce no new way out of it. Equal lengths and a shorter background still copy exactly as before; only a background longer than the buffer is rejected, which BlockCopy would have refused too. The message says whether the mean or the max background is at fault, which camera it belongs to, and both byte counts.

For the handle, I keep the stream in a local variable and wrap the rest of the constructor in a try with a catch that disposes it and rethrows with a bare throw. That preserves the original exception and its stack trace, whether it comes from my checks or from the reader itself. A using block would be wrong, because a successful player needs the stream open for as long as it lives. If VideoReader already closes its stream on some failures, a second Dispose on a FileStream is harmless. The readonly fields may still be assigned and passed as out arguments inside a try block, as it is all constructor code. The subscription to FrameIndexChanged stays the last step, so a failed player is never left attached to it.

I dispose only the stream, not the Player or the textures made so far. Whether Player or VideoReader offers a cleanup method would have to be checked, and a Player that has never been told to play is probably idle. Textures from a failed construction are left to the garbage collector as they are now; the file handle is the part the user runs into.

Tests should pin down each refusal by type and by the facts in its text: the path, the two counts, the sizes with their cameras, the offending index, the byte counts. A color-only file with mixed sizes is worth its own case, asserting that the word depth does not occur in the reason. After every failed construction the test should open the same file with exclusive access, which succeeds only if the handle is gone. One valid file with both color and depth should still construct and report the same frame count and TimePerFrame as before.

@@ -100,24 +100,34 @@
             this.dispatcher = dispatcher;
 
 
-            this.reader = new VideoReader(File.OpenRead(path));
-            this.player = new Player(reader, new JpegDecompressorFactory());
-
-            // The order matters: ComputeVideoInfo assigns videoLayout, which
-            // CreateTextureProviders and FillDepthToColorApproximations then read.
-            ComputeVideoInfo(out videoLayout, out primaryWidth, out primaryHeight, out secondaryWidth, out secondaryHeight);
-            CreateTextureProviders(out primaryVideoTextureProviders, out primaryBackgroundTextures, out primaryCalibrationBackgroundTextures,  out primaryVideoHeaders, out secondaryVideoTextureProviders, out secondaryBackgroundTextures, out secondaryVideoHeaders);
-            FillDepthToColorApproximations();
-
-            FramesCount = player.FrameCount;
-            CurrentFrameIndex = player.FrameIndex;
-            // Rounds to whole ticks. For example, 30 fps gives 10,000,000 / 30 = 333,333.33, so
-            // TimePerFrame is 333,333 ticks.
-            TimePerFrame = new TimeSpan((long)Math.Round(TimeSpan.TicksPerSecond / (double)reader.Header.FramesPerSecond));
-
-            // Attached last, so the handler only runs once the texture providers it reads are in
-            // place.
-            player.FrameIndexChanged += player_FrameIndexChanged;
+            FileStream stream = File.OpenRead(path);
+            try
+            {
+                this.reader = new VideoReader(stream);
+                this.player = new Player(reader, new JpegDecompressorFactory());
+
+                // The order matters: ComputeVideoInfo assigns videoLayout, which
+                // CreateTextureProviders and FillDepthToColorApproximations then read.
+                ComputeVideoInfo(out videoLayout, out primaryWidth, out primaryHeight, out secondaryWidth, out secondaryHeight);
+                CreateTextureProviders(out primaryVideoTextureProviders, out primaryBackgroundTextures, out primaryCalibrationBackgroundTextures,  out primaryVideoHeaders, out secondaryVideoTextureProviders, out secondaryBackgroundTextures, out secondaryVideoHeaders);
+                FillDepthToColorApproximations();
+
+                FramesCount = player.FrameCount;
+                CurrentFrameIndex = player.FrameIndex;
+                // Rounds to whole ticks. For example, 30 fps gives 10,000,000 / 30 = 333,333.33, so
+                // TimePerFrame is 333,333 ticks.
+                TimePerFrame = new TimeSpan((long)Math.Round(TimeSpan.TicksPerSecond / (double)reader.Header.FramesPerSecond));
+
+                // Attached last, so the handler only runs once the texture providers it reads are in
+                // place.
+                player.FrameIndexChanged += player_FrameIndexChanged;
+            }
+            catch
+            {
+                // The caller gets no player to clean up, so the file has to be released here.
+                stream.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -147,10 +157,13 @@
             bool depthVideo = depthChannelsCount > 0;
             bool colorAndDepthVideo = depthVideo && colorVideo;
 
-            // Rejects a file with no channels, or with both kinds but unequal counts, such as 2
-            // color channels and 1 depth channel.
-            if ((!colorVideo && !depthVideo) || (colorAndDepthVideo && colorChannelsCount != depthChannelsCount))
-                throw new InvalidOperationException("Could not play video " + path);
+            if (!colorVideo && !depthVideo)
+                throw CannotPlay("it has neither color nor depth channels");
+            // Rejects a file with both kinds but unequal counts, such as 2 color channels and 1
+            // depth channel.
+            if (colorAndDepthVideo && colorChannelsCount != depthChannelsCount)
+                throw CannotPlay(string.Format("it has both color and depth, but {0} color and {1} depth channels, and the counts must match",
+                                               colorChannelsCount, depthChannelsCount));
 
             VideoFormat format = colorAndDepthVideo ? VideoFormat.DepthAndColor : depthVideo ? VideoFormat.Depth : VideoFormat.Color;
             // For example, 2 color and 2 depth channels give DepthAndColor with 2 cameras, while 3
@@ -179,12 +192,38 @@
             var sizes = from c in player.Channels where c.IsDepth == isDepth select new Pair<int, int>(c.ImageWidth, c.ImageHeight);
             int sizesCount = sizes.Distinct().Count();
             // For example, two channels of the same kind at 640x480 and 320x240 give a count of 2
-            // and throw, even when the kind is color.
+            // and throw. The message lists every channel of that kind with its size.
             if (sizesCount > 1)
-                throw new InvalidOperationException("Could not play depth video");
+            {
+                var found = from c in player.Channels where c.IsDepth == isDepth select string.Format("camera {0} is {1}x{2}", c.ItemIndex, c.ImageWidth, c.ImageHeight);
+                throw CannotPlay(string.Format("all {0} channels must have the same size, but {1}", GetKindName(isDepth), string.Join(", ", found)));
+            }
 
             width = sizes.First().GetFirst();
             height = sizes.First().GetSecond();
+        }
+
+        /// <summary>
+        /// Rejects a channel whose ItemIndex has no slot in the per-camera arrays.
+        /// </summary>
+        private void CheckCameraIndex(VideoChannel channel, int camerasCount)
+        {
+            if (channel.ItemIndex < 0 || channel.ItemIndex >= camerasCount)
+                throw CannotPlay(string.Format("a {0} channel has camera index {1}, but the number of cameras is {2}, numbered from 0",
+                                               GetKindName(channel.IsDepth), channel.ItemIndex, camerasCount));
+        }
+
+        private static string GetKindName(bool isDepth)
+        {
+            return isDepth ? "depth" : "color";
+        }
+
+        /// <summary>
+        /// Builds the exception for a file that opens but whose content can't be played.
+        /// </summary>
+        private InvalidOperationException CannotPlay(string reason)
+        {
+            return new InvalidOperationException("Could not play video " + path + ": " + reason);
         }
 
         private void CreateTextureProviders(out TextureProvider[] primaryTextureProviders, out RestorableTexture2D[] primaryBackgroundTextures, out RestorableTexture2D[] primaryCalibrationBackgroundTextures, out IImageLikeItemHeaderReadonly[] primaryVideoHeaders,
@@ -199,10 +238,11 @@
             primaryCalibrationBackgroundTextures = new RestorableTexture2D[camerasCount];
             primaryVideoHeaders = new IImageLikeItemHeaderReadonly[camerasCount];
 
-            // Each channel is stored at its ItemIndex. An index outside [0, camerasCount) throws
-            // IndexOutOfRangeException, and a duplicate index overwrites the earlier entry.
+            // Each channel is stored at its ItemIndex. An index outside [0, camerasCount) is
+            // rejected by CheckCameraIndex, and a duplicate index overwrites the earlier entry.
             foreach (VideoChannel channel in player.Channels.Where(c => c.IsDepth == depthVideo))
             {
+                CheckCameraIndex(channel, camerasCount);
                 primaryTextureProviders[channel.ItemIndex] = CreateRenderer(channel);
                 // For color channels, true selects the mean background and false the max
                 // background. For depth channels, the flag is not read and both textures come from
@@ -222,6 +262,7 @@
                 // texture.
                 foreach (VideoChannel channel in player.Channels.Where(c => c.IsDepth == false))
                 {
+                    CheckCameraIndex(channel, camerasCount);
                     secondaryTextureProviders[channel.ItemIndex] = CreateRenderer(channel);
                     secondaryBackgroundTextures[channel.ItemIndex] = CreateBackgroundTexture(channel, true);
                     secondaryVideoHeaders[channel.ItemIndex] = channel.ItemHeader;
@@ -276,7 +317,13 @@
                 ILockableBits sourceBuffer = channel.Producer.CreateSourceBuffer();
                 // Copies exactly the background array's length, so the producer's buffer must be
                 // at least that large.
-                sourceBuffer.AccessBits(bits => Buffer.BlockCopy(bitmap3ChannelsRgbBytes, 0, bits, 0, bitmap3ChannelsRgbBytes.Length));
+                sourceBuffer.AccessBits(bits =>
+                {
+                    if (bitmap3ChannelsRgbBytes.Length > bits.Length)
+                        throw CannotPlay(string.Format("the {0} background of color camera {1} has {2} bytes, but the image buffer holds only {3}",
+                                                       trueForMeanFalseForMax ? "mean" : "max", channel.ItemIndex, bitmap3ChannelsRgbBytes.Length, bits.Length));
+                    Buffer.BlockCopy(bitmap3ChannelsRgbBytes, 0, bits, 0, bitmap3ChannelsRgbBytes.Length);
+                });
                 channel.Producer.ProduceImageFromBuffer(sourceBuffer);
                 provider.Render(channel.Producer.LastImage);
                 return new RestorableTexture2D(provider.GetTexture());
